When a disk provisioning check fails for an option, the exception text does not help anyone fix it. It says that the option is missing, that its visibility or enabled state is incorrect, or that its node1 or node2 numbers are incorrect. It does not say which option was being checked or what was expected and found.

Make these failures name the option and show expected against actual values. For disk counts, also show which layout was checked. If an option is missing, list the options that were there. Keep the current wording at the start of each message, and keep what passes or fails unchanged.

Validate goes through the expectations and throws on the first thing that does not match. Each of these throws uses a fixed string. "Option visibility is incorrect" reads the same for every expectation, and "First option" appears in the missing-option and count messages even though the option is whichever one has RadioText equal to uut.Name. Someone who sees only the exception text has to attach a debugger to learn which expectation failed.

The count checks lose the most. Each condition joins several comparisons with ||, so a single message covers a wrong count in any of them. The layout index is lost as well. The same check can run for more than one value of i, so "node1" does not settle which entry of the layouts was being compared. All of this is in local variables when the exception is built, so the fix is to put it into the text.

Take an expectation named "Option A" whose first four numbers are 3, 1, 2, 6, where layout 0 reports 3, 1, 2, 5. Today the text is "First option, node1 numbers are incorrect" and nothing more. With the change it reads "First option, node1 numbers are incorrect for 'Option A', layout 0 (root, HDD spare, HDD parity, HDD data): expected 3, 1, 2, 6 but was 3, 1, 2, 5". The wrong data count is obvious straight away.

The option-level checks get the same treatment in place. If "Option A" is expected to be visible but is Collapsed, the text changes from "Option visibility is incorrect" to "Option visibility is incorrect for 'Option A': expected visible True but was Collapsed". I print the actual Visibility value instead of a second boolean, because the comparison treats Hidden and Collapsed alike and the difference can matter to whoever is looking into it. For a missing option I list every RadioText in quotes. The lookup is an exact string comparison, so a stray space or a different capital letter is a likely cause, and the quotes make it easy to spot.

The four count messages share one shape, so I build them in a small private helper, DescribeCounts. It takes the existing wording, the labels for the counts, the expectation, the current i, the offset into Layout and the actual counts. The expected numbers are the slice of Layout that starts at the offset and is as long as the actual list. The offsets are 0 and 4 for the root and HDD counts, and 8 and 11 for the SSD counts. Writing four long format strings by hand would invite exactly the sort of index slip these messages are meant to expose. I could instead split every condition so that each count has its own throw, but that would multiply the branches, and it would report only the first wrong count when seeing them all together is more useful.

The helper runs only once a comparison has already failed, so a passing validation does no extra work. The conditions stay as they are, and so does the exception type. Each message still begins with its present wording, so code that looks for that beginning keeps working. Code that compares the whole text for equality would notice the longer messages, which is the point of the change. The actual counts are passed as objects, so the helper only needs to print them and does not depend on their declared type.

Because i moves back and forth between the two layouts of a pair, the index has to be read at the moment of the throw. Each call passes the current i next to the layout it has just compared, so a node2 failure in the first pair reports layout 1 and a node1 failure reports layout 0. The index is zero-based, like the layouts list it refers to.

A test should force one wrong count in each of the four groups and check the option name, the layout index and both number lists. The SSD groups matter most, since a wrong offset there would print believable but false expected values. Further cases should cover a missing name, a hidden option that is expected to be visible and a wrong enabled state, and check that each message still starts with its old wording.

@@ -40,15 +40,18 @@
                 var firstOption = options.FirstOrDefault(Op => Op.RadioText == uut.Name);
                 if (firstOption == null)
                 {
-                    throw new Exception("First option is missing");
+                    throw new Exception(string.Format("First option is missing: no '{0}' among '{1}'",
+                        uut.Name, string.Join("', '", options.Select(Op => Op.RadioText))));
                 }
                 if (t.IsVisible != (firstOption.Visibility == Visibility.Visible))
                 {
-                    throw new Exception("Option visibility is incorrect");
+                    throw new Exception(string.Format("Option visibility is incorrect for '{0}': expected visible {1} but was {2}",
+                        t.Name, t.IsVisible, firstOption.Visibility));
                 }
                 if (t.IsEnabled != firstOption.Enabled)
                 {
-                    throw new Exception("Option IsEnabled is incorrect");
+                    throw new Exception(string.Format("Option IsEnabled is incorrect for '{0}': expected {1} but was {2}",
+                        t.Name, t.IsEnabled, firstOption.Enabled));
                 }
 
                 var layouts = firstOption.Layouts;
@@ -72,7 +75,10 @@
                         ||
                         layout.DiskLayout.HddDataCount != t.Layout[3])
                     {
-                        throw new Exception("First option, node1 numbers are incorrect");
+                        throw new Exception(DescribeCounts("First option, node1 numbers are incorrect",
+                            HddCountNames, t, i, 0,
+                            layout.DiskLayout.RootCount, layout.DiskLayout.HddSpareCount,
+                            layout.DiskLayout.HddParityCount, layout.DiskLayout.HddDataCount));
                     }
                     // With 8 or more numbers, the next layout is taken as node 2 and compared
                     // against Layout[4..7]. A full check therefore moves i past both layouts of
@@ -88,7 +94,10 @@
                         ||
                         layout.DiskLayout.HddDataCount != t.Layout[7])
                     {
-                        throw new Exception("First option, node2 numbers are incorrect");
+                        throw new Exception(DescribeCounts("First option, node2 numbers are incorrect",
+                            HddCountNames, t, i, 4,
+                            layout.DiskLayout.RootCount, layout.DiskLayout.HddSpareCount,
+                            layout.DiskLayout.HddParityCount, layout.DiskLayout.HddDataCount));
                     }
                     if (t.Layout.Length < 11) continue;
                     // Steps back to node 1's layout to compare its SSD spare, parity and data
@@ -101,7 +110,9 @@
                         ||
                         layout.DiskLayout.SsdDataCount != t.Layout[10])
                     {
-                        throw new Exception("First option, node1 numbers for SSD Disks, are incorrect");
+                        throw new Exception(DescribeCounts("First option, node1 numbers for SSD Disks, are incorrect",
+                            SsdCountNames, t, i, 8, layout.DiskLayout.SsdSpareCount,
+                            layout.DiskLayout.SsdParityCount, layout.DiskLayout.SsdDataCount));
                     }
                     if (t.Layout.Length < 14) continue;
                     // Returns to node 2 for Layout[11..13]. Worked example: with 2 layouts and 14
@@ -115,10 +126,28 @@
                         ||
                         layout.DiskLayout.SsdDataCount != t.Layout[13])
                     {
-                        throw new Exception("First option, node2 numbers for SSD Disks, are incorrect");
+                        throw new Exception(DescribeCounts("First option, node2 numbers for SSD Disks, are incorrect",
+                            SsdCountNames, t, i, 11, layout.DiskLayout.SsdSpareCount,
+                            layout.DiskLayout.SsdParityCount, layout.DiskLayout.SsdDataCount));
                     }
                 }
             }
+        }
+
+        private const string HddCountNames = "root, HDD spare, HDD parity, HDD data";
+
+        private const string SsdCountNames = "SSD spare, SSD parity, SSD data";
+
+        // Extends a count mismatch message with the option name, the zero-based index of the layout
+        // that was compared, and both sets of counts. The expected counts are read from Layout
+        // starting at offset, one for each actual count.
+        private static string DescribeCounts(string message, string countNames, LayoutExpectation expectation,
+            int layoutIndex, int offset, params object[] actual)
+        {
+            var expected = expectation.Layout.Skip(offset).Take(actual.Length);
+            return string.Format("{0} for '{1}', layout {2} ({3}): expected {4} but was {5}",
+                message, expectation.Name, layoutIndex, countNames,
+                string.Join(", ", expected), string.Join(", ", actual));
         }
 
         public int Default { get; set; }
